Each of the four air-conditioner settings (mode, fan, temperature and swing) repeats the same "store under a key and save" code in its setter. The constructor repeats the same "look up the key, fall back to a default, cast to int" code for each of them. Every key string is typed twice, once for saving and once for loading. One typo would make a setting silently stop surviving a restart. Saving and loading should each exist once, with one shared spelling of each key. Stored values, defaults and behaviour must stay exactly as they are.

Today the four int settings persist in two scattered ways. The setters of Mode, Fan, Temp and Swing each call SetProperty, then write the backing field into Application.Current.Properties under a literal key such as "AcMode" or "AcFan", then fire SavePropertiesAsync and discard the task. The constructor then does the reverse four times. It calls TryGetValue with the same literal key into a fresh object variable, and assigns the backing field either a default or a cast with (int). That makes eight places where a key string is spelled out, and four near-identical two-line load blocks.

Behaviour is not wrong today, but the structure is fragile. The save key and the load key for a setting are independent literals far apart in the class. If one drifts, for instance a rename on one side only, the value is still saved but never found again on the next start. Nothing would fail loudly; the setting would just fall back to its default. The rule that these keys must only ever hold an int lives in one comment under the Mode setter, although it applies equally to all four keys, because every load casts with (int).

I want one place that knows how to save an int setting and one place that knows how to load one. I also want a named constant per key, so the save side and the load side cannot disagree. The key values themselves must stay exactly "AcMode", "AcFan", "AcTemp" and "AcSwing". They are the stored format, and settings already kept on a device would otherwise be lost.

I considered folding SetProperty into the save helper as well, so each setter would be a single call. I am leaving SetProperty in the setters. It comes from PropChangedNotifiableBase and probably relies on the caller's member name to raise the right change notification. Calling it from inside a shared helper would probably report the helper's name instead of Mode or Fan and break the bindings. So each setter keeps its SetProperty call and replaces only its two persistence lines with a call to the save helper. The Mode setter's note that saving happens even when the value did not change still holds and stays.

The IsFahrenheit flag is deliberately left out. It is a bool kept in Preferences rather than in Application.Current.Properties, and its load uses Preferences.Get with its own default. Forcing it through an int helper would change its storage, which is exactly what must not happen.

The load helper takes the key and the default and keeps the present semantics precisely. It calls TryGetValue, returns the default when the out value is null, and otherwise casts the stored object with (int). I keep the null check rather than switching to the bool result of TryGetValue. They coincide for every value this class writes, and keeping the null check means there is no case where the two versions could differ. The constructor still assigns the backing fields directly, so loading neither notifies nor saves again, and its summary stays true. The defaults stay 1 for mode, 1 for fan, 24 for temperature and 0 for swing. The order of the loads and the later Preferences read and command creation do not move.

The save helper writes the boxed int under the key and fires SavePropertiesAsync with the result discarded, as each setter does now. The comment about boxed ints and the (int) cast moves from the Mode setter to the save helper. There it describes all four keys, and it now points at the load helper as the place that does the cast. Both helpers can be static, since they touch only Application.Current and their arguments.

Two examples. On a first launch with nothing stored, TryGetValue finds no "AcTemp" entry and leaves the object null. The present constructor therefore assigns 24, and the new one gets 24 back from the load helper with default 24. The same holds for mode 1, fan 1 and swing 0. Suppose the user instead presses the fan button with parameter "3". The present setter stores a boxed 3 under "AcFan" and starts a save. The new setter calls the save helper with the fan key constant, whose value is "AcFan", and 3, which stores the same boxed 3 under the same key and starts the same save. After a restart both versions read back 3. Nothing in the IR encoding path reads Application.Current.Properties; it works from the backing fields, so transmissions are unaffected.

Callers need nothing new. MainPage still constructs the view model with no arguments, and the public properties, commands and ModeName keep their signatures. The new constants and helpers are private, so no other file can come to depend on them.

A test should pin down the round trip per setting. Setting Mode, Fan, Temp and Swing should leave boxed ints under exactly "AcMode", "AcFan", "AcTemp" and "AcSwing". A new view model built over those properties should report the same values. An empty property store should yield 1, 1, 24 and 0. It is also worth checking that IsFahrenheit still round-trips through Preferences and never appears in Application.Current.Properties.

@@ -32,10 +32,7 @@
                 // Saving happens even when the value did not change; OnModeCommand sends, so
                 // choosing the same mode again still transmits.
                 SetProperty(ref _Mode, value);
-                // Stored as a boxed int under AcMode; the constructor casts it back with (int), so
-                // this key must only ever hold an int.
-                Application.Current.Properties["AcMode"] = _Mode;
-                _ = Application.Current.SavePropertiesAsync();
+                SaveSetting(ModeKey, _Mode);
             }
         }
         /// <summary>
@@ -53,8 +50,7 @@
             set
             {
                 SetProperty(ref _Fan, value);
-                Application.Current.Properties["AcFan"] = _Fan;
-                _ = Application.Current.SavePropertiesAsync();
+                SaveSetting(FanKey, _Fan);
             }
         }
         public int Temp
@@ -63,8 +59,7 @@
             set
             {
                 SetProperty(ref _Temp, value);
-                Application.Current.Properties["AcTemp"] = _Temp;
-                _ = Application.Current.SavePropertiesAsync();
+                SaveSetting(TempKey, _Temp);
             }
         }
         public bool IsFahrenheit
@@ -85,8 +80,7 @@
             set
             {
                 SetProperty(ref _Swing, value);
-                Application.Current.Properties["AcSwing"] = _Swing;
-                _ = Application.Current.SavePropertiesAsync();
+                SaveSetting(SwingKey, _Swing);
             }
         }
 
@@ -110,23 +104,42 @@
             }
         }
 
+        // Keys under which each setting is kept in Application.Current.Properties; they must not
+        // change, or settings already stored would no longer be found.
+        private const string ModeKey = "AcMode";
+        private const string FanKey = "AcFan";
+        private const string TempKey = "AcTemp";
+        private const string SwingKey = "AcSwing";
+
+        /// <summary>
+        /// Stores a setting as a boxed int and saves the properties without waiting. LoadSetting
+        /// casts it back with (int), so these keys must only ever hold an int.
+        /// </summary>
+        private static void SaveSetting(string key, int value)
+        {
+            Application.Current.Properties[key] = value;
+            _ = Application.Current.SavePropertiesAsync();
+        }
+
+        /// <summary>
+        /// Returns the int stored under key, or defaultValue when nothing is stored.
+        /// </summary>
+        private static int LoadSetting(string key, int defaultValue)
+        {
+            Application.Current.Properties.TryGetValue(key, out object stored);
+            return stored == null ? defaultValue : (int)stored;
+        }
+
         /// <summary>
         /// Backing fields are assigned directly so that loading does not notify or save again; with
         /// nothing stored, the defaults are mode 1, fan 1, temperature 24 and swing 0.
         /// </summary>
         public MainViewModel()
         {
-            Application.Current.Properties.TryGetValue("AcMode", out object mode);
-            _Mode = mode == null ? 1 : (int)mode;
-
-            Application.Current.Properties.TryGetValue("AcFan", out object fan);
-            _Fan = fan == null ? 1 : (int)fan;
-
-            Application.Current.Properties.TryGetValue("AcTemp", out object temp);
-            _Temp = temp == null ? 24 : (int)temp;
-
-            Application.Current.Properties.TryGetValue("AcSwing", out object swing);
-            _Swing = swing == null ? 0 : (int)swing;
+            _Mode = LoadSetting(ModeKey, 1);
+            _Fan = LoadSetting(FanKey, 1);
+            _Temp = LoadSetting(TempKey, 24);
+            _Swing = LoadSetting(SwingKey, 0);
 
             _IsFahrenheit = Preferences.Get("IsFahrenheit", false);
 
